The school guess and the short club names disagree about the same club. "Tartu Humanitaargümnaasium" is taken for a school, but "Tartu HG" is not, and the short forms ÜG, AK and RK are missed too. The other way round, "Tartu KJ kool" and "Keskkooli KJK" pass for schools, though their written-out names do not, and SpK fails to cancel a school word as well. A club entered under any short form we write ourselves should get the same guess as its full name. Other names keep today's guess, and the shortening itself must not change.

LooksLikeSchool decides with two patterns: one must find a school word, and the other must find no club word. The school pattern lists the long words by stem and then three of the short forms, G, PK and KK, together with Gü and LA-PK. The club pattern lists the long words and a single short form, SK. The Words table in ClubNames, on the other hand, produces eleven short forms. The two lists are kept by hand in separate places, and they have drifted apart.

On the school side the table writes HG, ÜG, G, KK, PK, AK and RK, so four of the seven are unknown to the guess. "Tartu Humanitaargümnaasium" contains gümn and is a school. "Tartu HG" contains no listed stem, and the G in it is not a lone word because H stands directly before it, so the present lines return false. With all seven forms in the school pattern, HG matches as a word, no club word cancels it, and the result is true.

On the club side the error runs the other way, and one case is rather sly. The table turns Kergejõustikukool into "KJ kool", with a space, and that space makes kool a word of its own. The school pattern accepts a lone kool, and the club pattern knows nothing of KJ, so "Tartu KJ kool" comes out as a school today. Written in full, "Tartu Kergejõustikukool" is not one. Once "KJ kool" counts as a club form, the second pattern finds it and the answer becomes false.

KJK and SpK matter when they stand beside a school word. "Keskkooli Kergejõustikuklubi" is cancelled today by both klubi and kergejõustik, but "Keskkooli KJK" matches keskkool and nothing cancels it, so it returns true. With KJK among the club forms it returns false, which is what the comment promises when it says that any club word cancels the match. "Keskkooli SpK" behaves in the same way, before and after.

The smallest cure is to type the missing forms into the two patterns. It would give the right answers now, but it would leave the arrangement that caused the trouble: whoever adds a twelfth row to the table has to remember a pattern in another class. I prefer to let each row say whether its word means a school, and to build the short part of both patterns from the rows. A new row then cannot be written without answering that question, because the tuple has no default for it.

Another way would be to pass the name through ClubNames.Short first and test only the shortened text. That does not remove the need for the long stems. The table replaces whole words only, so an inflected "Keskkooli" stays as it is and still has to be matched by stem. The lone kool in "KJ kool" would also still need its own cancelling entry. Keeping the stems as they stand and adding the table's short forms beside them is simpler and disturbs less.

For the flag, a plain bool is enough. Spordikool and Kergejõustikukool do end in kool, so a reader may wonder why they are marked false. The guess already treats them as club words, through spordikool and kergejõustik in the cancelling pattern, and the table has to agree with that. I put this in the comment above the rows, since it is the one value somebody might otherwise be tempted to correct.

The short forms are joined inside word boundaries, the same kind of boundary that G, PK, KK and SK have in the present patterns. I do not borrow the letter lookarounds from the Word helper, because they would accept a form directly followed by a digit. A name with "G2" in it would then start to count as a school, which nobody has asked for. Each form goes through Regex.Escape, so the space in "KJ kool" is matched literally. A "KJ  kool" typed with two spaces is therefore still guessed as a school, and I accept that, since the table itself writes one space.

Matching remains case-insensitive with the same option as now, so "tartu hg" counts and "SPK" cancels. The cost of wider short forms is some ambiguity: AK or RK in a name could in principle stand for something other than Algkool or Reaalkool. The present code already takes that risk with KK and PK, and these are the meanings this program gives the letters on its own sheets. When the guess is wrong, the operator can still set the mark through SetIsSchool.

Initialisation order needs a little care. The two joined patterns are static fields that read Words, and static field initialisers run in textual order, so they have to come after the table in ClubNames. The fields in Club read them from another class, which triggers that class's initialisation first, so that direction is safe. The loop in Short has to take the third element of each row and can discard it. The words, their short forms and their order stay as they are, so the big board and the infield display, which both go through ClubNames.Short, get the same texts as before.

As for existing data, the property's comment says the guess is made when the club is made. A club that already carries a wrong mark will therefore probably keep it until the operator changes it. I think that is right: a stored mark may be the operator's own choice, and nothing in these lines tells a guess from a decision. The comments on IsSchool, LooksLikeSchool and ClubNames should say that both ways of writing a name count, because the present one names only three of the forms.

A test should pin pairs, the full name beside its short form, with one expected answer for both: Humanitaargümnaasium and HG, Ühisgümnaasium and ÜG, Algkool and AK, Reaalkool and RK as schools, Kergejõustikukool and "KJ kool" as not. "Keskkooli KJK" and "Keskkooli SpK" should be false next to them. The existing checks, that "Tartu Gümnaasium" is a school and "Keskkooli Spordiklubi" is not, hold under the new patterns too, since gümn, keskkool and klubi all stay in place. One case with "G2" staying false would guard the word boundary.

@@ -18,8 +18,8 @@
     public bool NameIsManual { get; private set; }
 
     /// <summary>
-    /// That this club is a school - guessed from its name when the club is
-    /// made, and settable by the operator.
+    /// That this club is a school - guessed from its name, written out or in
+    /// short, when the club is made, and settable by the operator.
     /// </summary>
     public bool IsSchool { get; private set; }
 
@@ -27,15 +27,24 @@
     public void SetIsSchool(bool school) => IsSchool = school;
 
     /// <summary>
-    /// School words match in any case, and a lone "G", "PK" or "KK" also counts. Any club word
-    /// cancels the match, so "Keskkooli Spordiklubi" is not a school. "ülikool" counts only at the
-    /// end of the name.
+    /// School words match in any case, written out or in the short form <see cref="ClubNames"/>
+    /// gives them, so "Tartu Humanitaargümnaasium" and "Tartu HG" are both schools. Any club word
+    /// cancels the match, again in either form, so "Keskkooli Spordiklubi", "Keskkooli KJK" and
+    /// "Tartu KJ kool" are not schools. "ülikool" counts only at the end of the name.
     /// </summary>
     public static bool LooksLikeSchool(string name) =>
-        Regex.IsMatch(name,
-            @"(gümn|põhikool|keskkool|reaalkool|algkool|erakool|lütseum|lyceum|kolleegium|\bkool\b|\bG\b|\bPK\b|\bKK\b|\bGü\b|LA-PK|ülikool$)",
-            RegexOptions.IgnoreCase)
-        && !Regex.IsMatch(name, @"(spordikool|spordiklubi|klubi|\bSK\b|kergejõustik|akadeemiline)", RegexOptions.IgnoreCase);
+        Regex.IsMatch(name, SchoolWords, RegexOptions.IgnoreCase)
+        && !Regex.IsMatch(name, ClubWords, RegexOptions.IgnoreCase);
+
+    // The short forms come from the table in ClubNames, so that the guess knows
+    // every form the sheets write.
+    private static readonly string SchoolWords =
+        @"(gümn|põhikool|keskkool|reaalkool|algkool|erakool|lütseum|lyceum|kolleegium|\bkool\b|\bGü\b|LA-PK|ülikool$|"
+        + ClubNames.SchoolForms + ")";
+
+    private static readonly string ClubWords =
+        @"(spordikool|spordiklubi|klubi|kergejõustik|akadeemiline|"
+        + ClubNames.ClubForms + ")";
 
     private Club() { }
 
@@ -76,25 +85,30 @@
 /// <summary>
 /// A club written the way the results sheets and the team ranking write it:
 /// <c>Spordiklubi</c> - <c>SK</c>, <c>Gümnaasium</c> - <c>G</c>,
-/// <c>Keskkool</c> - <c>KK</c>.
+/// <c>Keskkool</c> - <c>KK</c>. The same table tells
+/// <see cref="Club.LooksLikeSchool"/> which short forms mean a school and which
+/// mean a club.
 /// </summary>
 public static partial class ClubNames
 {
     // the order decides what is shortened first, so "Humanitaar" gymnasiums
     // are not shortened into ordinary ones
-    private static readonly (Regex Word, string Short)[] Words =
+    //
+    // School is what the word says about the club. A sports school trains
+    // athletes as a club does, so it is not a school here.
+    private static readonly (Regex Word, string Short, bool School)[] Words =
     [
-        (Word("Humanitaargümn(aasium|\\.)"), "HG"),
-        (Word("Ühisgümn(aasium|\\.)"), "ÜG"),
-        (Word("Gümn(aasium|\\.)"), "G"),
-        (Word("Kergejõustikuklubi"), "KJK"),
-        (Word("Kergejõustikukool"), "KJ kool"),
-        (Word("Spordiklubi"), "SK"),
-        (Word("Spordikool"), "SpK"),
-        (Word("Keskkool"), "KK"),
-        (Word("Põhikool"), "PK"),
-        (Word("Algkool"), "AK"),
-        (Word("Reaalkool"), "RK"),
+        (Word("Humanitaargümn(aasium|\\.)"), "HG", true),
+        (Word("Ühisgümn(aasium|\\.)"), "ÜG", true),
+        (Word("Gümn(aasium|\\.)"), "G", true),
+        (Word("Kergejõustikuklubi"), "KJK", false),
+        (Word("Kergejõustikukool"), "KJ kool", false),
+        (Word("Spordiklubi"), "SK", false),
+        (Word("Spordikool"), "SpK", false),
+        (Word("Keskkool"), "KK", true),
+        (Word("Põhikool"), "PK", true),
+        (Word("Algkool"), "AK", true),
+        (Word("Reaalkool"), "RK", true),
     ];
 
     /// <summary>
@@ -104,6 +118,22 @@
     private static Regex Word(string word) => new(
         @"(?<![\p{L}])" + word + @"(?![\p{L}])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // These two read Words, so they must stay below it.
+    /// <summary>A pattern for the short forms that mean a school.</summary>
+    internal static readonly string SchoolForms = ShortForms(school: true);
+
+    /// <summary>A pattern for the short forms that mean a club.</summary>
+    internal static readonly string ClubForms = ShortForms(school: false);
+
+    /// <summary>
+    /// The short forms of one kind, each matched only as a word of its own.
+    /// </summary>
+    private static string ShortForms(bool school)
+    {
+        var rows = Array.FindAll(Words, row => row.School == school);
+        return @"\b(?:" + string.Join("|", Array.ConvertAll(rows, row => Regex.Escape(row.Short))) + @")\b";
+    }
 
     /// <summary>
     /// Each rule runs over the output of the one before. A null or blank name gives an empty
@@ -115,7 +145,7 @@
             return string.Empty;
 
         var value = name.Trim();
-        foreach (var (word, text) in Words)
+        foreach (var (word, text, _) in Words)
             value = word.Replace(value, text);
 
         // Only runs of two or more whitespace characters collapse into one space. A single tab
